After clicking the Facebook button, four cloud scenarios always advance a fixed five frames before the bind-to-Facebook prompt. They should move on as soon as the prompt is showing, keep the same five-frame limit, and fail with a clear assertion if it never appears.

Four scenarios click the Facebook button and then call EngineHost.Run(5) before touching the bind prompt. These are LinkAndUpload and ChooseCloudGameInSettings on the settings popup, and ChooseCloudGame and KeepLocalGame on the title. Run(5) always steps five frames, even when the prompt is already up after one or two. These tests run inside Isolated.Run and are driven frame by frame, so the unconditional steps add up. Fixed counts also fail badly. If the prompt is late, the failure comes from the message-text check or from whatever Screens.AcceptMessage does with no message, not from the wait itself.

The file already uses the better pattern. OtherAccount waits with Assert.True(EngineHost.RunUntil(() => UIController.instance.GetTopmostPopup() is MessagePopup, 60)), and the other scenarios use RunUntil for the SelectGamePopup and for Cloud.isAuthenticated. I want the same condition here with a bound of 5, so the upper limit matches today's fixed count. The scenarios then never run longer than they do now and stop early whenever they can. I could raise the bound toward OtherAccount's 60, but that would loosen the timing the tests currently demand, and this change is only about not wasting frames.

The condition only works if the prompt is the first MessagePopup to become topmost after the click. In LinkAndUpload and in the settings scenario the SettingsPopup is topmost beforehand, and on the title there is probably no popup yet. So the condition should be false until the prompt arrives. The later two-frame waits, after CloudButton or LocalButton, remain as they are. The following assertions still pin down the behaviour: the prompt text Prompt_BindGameToFacebook in LinkAndUpload, and the SelectGamePopup wait in the others.

For example, if the prompt shows after two frames, the present lines step five frames and then check the text. The new lines step two, see a MessagePopup on top, and continue. If the prompt never appears, the present code fails later at the text check or at AcceptMessage. The new code fails at the Assert.True on RunUntil after five frames, directly at the wait.

@@ -103,7 +103,8 @@
 		Assert.Equal(Strings.UI.SettingsPopup_LogOn, buttonLabel.text);
 
 		UICamera.SimulateClick(settings.Find("FacebookButton").gameObject);
-		EngineHost.Run(5);
+		// Waits at most five frames and moves on as soon as the prompt is up.
+		Assert.True(EngineHost.RunUntil(() => UIController.instance.GetTopmostPopup() is MessagePopup, 5));
 		// Linking asks first whether to bind this game to the account.
 		Assert.Equal(Strings.UI.Prompt_BindGameToFacebook.Populate(FacebookSdk.localUserName), Screens.MessageText());
 		Screens.AcceptMessage();
@@ -153,7 +154,7 @@
 		SaveOnOtherDevice(other);
 
 		UICamera.SimulateClick(Screens.TitleButton("FacebookButton"));
-		EngineHost.Run(5);
+		Assert.True(EngineHost.RunUntil(() => UIController.instance.GetTopmostPopup() is MessagePopup, 5));
 		// Accepts the prompt to bind this game to the account.
 		Screens.AcceptMessage();
 		Assert.True(EngineHost.RunUntil(() => UIController.instance.GetTopmostPopup() is SelectGamePopup, 120));
@@ -187,7 +188,7 @@
 		SaveOnOtherDevice(other);
 
 		UICamera.SimulateClick(Screens.TitleButton("FacebookButton"));
-		EngineHost.Run(5);
+		Assert.True(EngineHost.RunUntil(() => UIController.instance.GetTopmostPopup() is MessagePopup, 5));
 		Screens.AcceptMessage();
 		Assert.True(EngineHost.RunUntil(() => UIController.instance.GetTopmostPopup() is SelectGamePopup, 120));
 
@@ -226,7 +227,7 @@
 		SaveOnOtherDevice(other);
 
 		UICamera.SimulateClick(SettingsTest.OpenSettings().transform.Find("FacebookButton").gameObject);
-		EngineHost.Run(5);
+		Assert.True(EngineHost.RunUntil(() => UIController.instance.GetTopmostPopup() is MessagePopup, 5));
 		Screens.AcceptMessage();
 		Assert.True(EngineHost.RunUntil(() => UIController.instance.GetTopmostPopup() is SelectGamePopup, 120));
 		UICamera.SimulateClick(UIController.instance.GetTopmostPopup().transform.Find("Cloud Game/CloudButton").gameObject);
